In the nutritional chart, a single variable entry that has no label stops the drawing, so that entry and all later ones vanish and the remaining percentages are misleading. Such an entry should be drawn under its variable name, and a blank entry should simply be ignored. A label that itself contains an equals sign should be shown whole instead of being cut short.

Each string in FVariablesGrafico is expected to look like "variable=label", and the loop splits it twice on every '='. The first split takes index 0 to read the value, and the second takes index 1 for the slice label. When an entry has no '=', the split returns one element, so index 1 throws after the value has already been read. As the comment in the loop says, the catch writes the exception to the console and keeps only the points added so far. The user sees a chart that looks complete but is not, and because the legend uses #PERCENT, the shares are calculated over whichever slices happened to be drawn first.

Take the entries "GRASA=Grasa", "PROT" and "FIBRA=Fibra" with values 3, 5 and 2. Today only Grasa is plotted and its legend line claims the full 100 percent. With the new lines all three points are added, PROT is labelled with its own name, and the shares become 30, 50 and 20 percent. The unbounded split has a quieter fault too: "CAP=Ca=P" yields three parts, and index 1 gives the label "Ca". Limiting the split to two parts gives "Ca=P", while the variable name is still CAP.

I prefer falling back to the variable name over skipping an unlabelled entry. The present code already reads that variable successfully before it fails on the label, so the only thing missing is display text. Skipping would keep the loop going, but it would leave a nutrient out and still inflate the other percentages. A try block around each iteration would have the same weakness and would also hide genuine read failures one by one. Splitting once into a local array also lets the name and the label come from the same parse.

A blank entry is different, since it names nothing to read or to show, so I pass over it before calling VariableAsCurrency. An entry such as "A=" does have a separator, so it keeps its empty label as it does now; I only fall back when there is no '=' at all. I do not trim either part, because names and labels are used exactly as stored today. If VariableAsCurrency itself throws for some name, that still ends the drawing through the catch; whether it does so for unknown names has to be checked there. The comment on the list and the one in the loop both describe the old behaviour, so they have to change along with the code.

A test should pin down that an unlabelled entry in the middle of the list produces a point with the variable name and that the entries after it are still plotted. It should also cover a blank entry between two good ones, a label containing '=', and an ordinary "A=B" entry, which must still read A and show B. The dialog that hosts the control assigns ItemArbol directly, and that use needs no change.

@@ -40,8 +40,9 @@
     #endregion
 
     /// <summary>
-    /// Each entry has the form "variable=label": the text before '=' names the variable to read,
-    /// and the text after it labels the slice.
+    /// Each entry has the form "variable=label": the text before the first '=' names the variable
+    /// to read, and all the text after it labels the slice. An entry with no '=' is only a variable
+    /// name, which then labels the slice as well. Blank entries are ignored when painting.
     /// </summary>
     private List<string> FVariablesGrafico = new();
 
@@ -104,15 +105,25 @@
             var num = FVariablesGrafico.Count;
             for (var i = 0; i < num; i++)
             {
+                var entrada = FVariablesGrafico[i];
+                // A blank entry names no variable, so there is nothing to read or plot.
+                if (string.IsNullOrWhiteSpace(entrada))
+                    continue;
+
                 // The entry "A=B" reads variable A from ItemArbol as currency and plots it under
-                // label B. An entry with no '=' throws on index [1]; the catch below writes that
-                // to the console and keeps the points added so far.
+                // label B. Only the first '=' separates, so "A=B=C" has the label "B=C". An entry
+                // with no '=' is plotted under the variable name, so the slices after it are still
+                // drawn and the percentages cover the whole list.
+                var partes = entrada.Split(new[] { '=' }, 2);
+                var variable = partes[0];
+                var etiqueta = partes.Length > 1 ? partes[1] : variable;
+
                 var valor_variable = IxveLin.Repositorios.Variables.VariableAsCurrency(
-                    FVariablesGrafico[i].Split('=')[0], ItemArbol, false);
+                    variable, ItemArbol, false);
 
                 if (valor_variable > total) total = valor_variable;
 
-                d.Points.AddXY(FVariablesGrafico[i].Split('=')[1], valor_variable);
+                d.Points.AddXY(etiqueta, valor_variable);
                 // Each legend line shows the slice label and the slice's percentage of the series.
                 d.LegendText = @"#VALX #PERCENT";
             }
